The otter rule tests for star grading, saved bests and shot power run several wins or drags on one scene, so each check depends on everything that happened before it. When one fails, the output gives only the two compared values, with nothing about which rule broke, what earlier wins scored or how earlier shots moved the otter. A failure in those three tests should name the broken rule, list the steps that led to it with their results, and give the current game state. Every existing check must stay as strict as it is.

The weakness follows from how these tests are built. The header says that later assertions see the state left by earlier wins, and the test bodies bear it out: three wins in a row on index 2 for the stars, a preset unlock followed by wins on two different indexes, three drags with a hat picked up before the last. Each assertion is really a statement about a sequence, but a failing one reports only an expected and an actual value.

The last check on saved bests shows it well. It expects 100 for the best time of the third level, after a win at 10 s, a clear, and a win at 100 s. If the clear stops working, the present line fails with 100 expected and 10 found. Someone reading that has to go back through the test to learn that 10 is the time of an earlier win and that a clear was meant to remove it.

Under the new lines the same failure opens with the rule, that a slower time is saved once the bests are cleared. Then come the steps in order, among them the win on index 2 after 10 s, the note that the saved bests were cleared, and the win after 100 s. The comparison of 100 with 10 still follows as the inner exception. The cause can then be read from the output alone.

The natural place to record wins is Win itself, since every one goes through it. It already ends by handing back the current stats, so it can hold them in a local, write one line with the index, seconds, points and stars, and return the same value. For the first two wins of the saved-bests test, that line gives 385 points and 3 stars after 42.7 s, then 230 points after 74 s. Callers of Win get exactly what they get now.

Drags have no such shared place. The shot test repeats a drag followed by a single step three times, and the velocity only means something after that step. I fold the pair into one small helper that performs both in the same order and then records the vertical velocity. Each call passes a short description such as "50 px down", which reads better in a failure than a pair of screen coordinates.

For the checks themselves I consider replacing the equality assertions with boolean ones that carry a message. That would mean writing my own comparison for each of them, including the ones with a precision of 2 or 3 decimals, and it is easy to loosen a check that way without noticing. It would also lose the expected and actual layout that xUnit already provides.

So I keep every assertion word for word and run it inside a wrapper that takes the rule in plain words. When the assertion passes, the wrapper adds the rule to the list of steps as held. When it throws, the wrapper throws a new exception with the rule, the steps and the state, and passes the original as the inner one. A test that fails today still fails, and one that passes still passes.

The outer exception is an InvalidOperationException rather than one of xUnit's own types. xUnit treats any exception escaping a test as a failure, and it prints inner exceptions, so nothing is gained by depending on the constructors of the library's assertion types, which may vary between versions. The visible difference is that the first line of a failure names a different exception type, with the familiar assertion text below it.

Writing to xUnit's test output is another option, but it calls for a constructor parameter whose namespace depends on the major version of the library, and it would produce text for passing runs as well. Keeping the steps in a list and using them only on failure leaves passing runs silent. xUnit creates a new instance of the test class for each test, so an instance field starts empty every time and needs no clearing.

Order matters in the star checks, because the win is called inside the assertion. The wrapper runs the whole lambda, so Win has already recorded its line by the time the comparison is made. If the boundary at 120 s moved and gave 2 stars, the report would include the win on index 2 after 120 s with 2 stars, even though that win and the failing check share one statement. For that reason the heading reads as the steps so far, not the steps before the check.

Some steps pass through neither helper: presetting the unlock to 3, clearing the saved bests, taking the hat and entering the fish after the last win. Each one bears on what a later check tests, so each gets a short entry of its own. Without the hat entry, for example, a wrong third shot would look like a clamp problem when it may really be the bonus.

The shot test gains the most. With a fixed step of 0.02 s, full power means a vertical velocity of 20, and the hat shot should give -25. If the bonus went missing, the present output would be little more than -25 against -20. The new report adds the velocity after each earlier drag, the entry for the hat and whether hat mode is on, which separates a hat that never took effect from a multiplier that is wrong.

The state line holds the current level index, whether a level is active, hat mode and whether the timer is stopped. They are plain properties read only once a check has already failed, so they probably cannot disturb a passing run. If one of them did throw, it would hide the original assertion, which is why I keep the line short and leave out objects such as the win modal. One limit remains: an exception thrown outside a wrapped check, say within Win, still surfaces without the steps.

I group assertions only where they describe a single rule, such as the three about the saved values surviving a slower run, or the three about a drag that is too short. The first one to fail in a group still stops the test, as it does today. No separate test of the wrapper seems worthwhile; what needs confirming is that the three tests still pass, and that breaking an expected value on purpose produces a report with the rule, the steps in order and the original comparison. The header comment should also mention the new report, since it already explains why the order of steps matters.

@@ -4,8 +4,11 @@
  * per-field best values saved to PlayerPrefs, the drag shot's power clamp and hat bonus, and hat
  * mode lasting while the otter is inside a rock. Win loads a level, advances the timer, then
  * enters both presents. Most tests call it several times on one scene, so later assertions see the
- * state left by earlier wins.
+ * state left by earlier wins. In the tests with several wins or drags, a failing check also lists
+ * the steps that came before it.
  */
+using System;
+using System.Collections.Generic;
 using OtterGame;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,9 @@
     /// <summary>The rules the otter jobs rest on: stars, saved bests, shot power, and the hat mode.</summary>
     public class OtterRuleTests : OtterTest
     {
+        // What the running test has done to its scene, oldest first. Only a failing CheckRule prints it.
+        readonly List<string> ruleSteps = new List<string>();
+
         /// <summary>Plays the level through to a win after the given time, as collecting both presents does.</summary>
         GameManager.GameStats Win(int level, float seconds)
         {
@@ -26,7 +32,39 @@
             timer.UpdateTimer(seconds);
             Enter("Present0");
             Enter("Present1");
-            return gm.currentStats;
+            var stats = gm.currentStats;
+            ruleSteps.Add($"win on index {level} after {seconds} s: "
+                + $"{stats.pointsEarned} points, {stats.starsEarned} stars");
+            return stats;
+        }
+
+        /// <summary>Drags once and steps the scene, noting the velocity that results.</summary>
+        void Shoot(string drag, Vector2 from, Vector2 to)
+        {
+            Drag(from, to);
+            StandIn.Step();
+            ruleSteps.Add($"drag {drag}: vertical velocity {rb.linearVelocity.y}");
+        }
+
+        /// <summary>Runs the assertions of one rule; a failure is rethrown with the steps and state behind it.</summary>
+        void CheckRule(string rule, Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (Exception failure)
+            {
+                // The assertion's own message, with its expected and actual values, stays as the
+                // inner exception.
+                throw new InvalidOperationException(
+                    $"Rule broken: {rule}{Environment.NewLine}Steps so far:{Environment.NewLine}  "
+                    + string.Join(Environment.NewLine + "  ", ruleSteps) + Environment.NewLine
+                    + $"Now: level index {gm.CurrentLevelIndex}, level active {gm.IsLevelActive}, "
+                    + $"hat mode {gm.IsSantaHatModeActive}, timer stopped {timer.IsTimerStopped}",
+                    failure);
+            }
+            ruleSteps.Add("held: " + rule);
         }
 
         [Fact]
@@ -34,17 +72,24 @@
         {
             Build();
             // Level 3 has a 120 s limit: 3 stars up to 120 s, 2 up to 150 s, then 1.
-            Assert.Equal(3, Win(2, 120f).starsEarned);
-            Assert.Equal(2, Win(2, 150f).starsEarned);
-            Assert.Equal(1, Win(2, 150.1f).starsEarned);
+            CheckRule("a finish at the limit earns 3 stars", () =>
+                Assert.Equal(3, Win(2, 120f).starsEarned));
+            CheckRule("a finish 30 s over the limit earns 2 stars", () =>
+                Assert.Equal(2, Win(2, 150f).starsEarned));
+            CheckRule("a finish more than 30 s over the limit earns 1 star", () =>
+                Assert.Equal(1, Win(2, 150.1f).starsEarned));
 
             // Index 2 is the last of the three prefabs Build adds, so the win modal must show its
             // last-level buttons and hide the next-level ones.
-            Assert.True(win.lastLevelButtons.activeSelf);
-            Assert.False(win.nextLevelButtons.activeSelf);
-            Assert.Equal("Great job!", win.levelText.text);
+            CheckRule("the last level's win modal offers no next level", () =>
+            {
+                Assert.True(win.lastLevelButtons.activeSelf);
+                Assert.False(win.nextLevelButtons.activeSelf);
+                Assert.Equal("Great job!", win.levelText.text);
+            });
             Enter("Fish");
-            Assert.Equal(300, Score);
+            ruleSteps.Add("fish entered after the win");
+            CheckRule("the score after the win stays at 300", () => Assert.Equal(300, Score));
         }
 
         [Fact]
@@ -58,24 +103,33 @@
             Win(0, 74f);
             // Saved takes the one-based level number, so level index 0 is stored under 1.
             var saved = Saved(1);
-            Assert.Equal(3, saved.stars);
-            Assert.Equal(385, saved.highScore);
-            Assert.Equal(42.7f, saved.bestTime, 3);
-            Assert.Equal(230, gm.currentStats.pointsEarned);
+            CheckRule("a slower run leaves the saved stars, points and time alone", () =>
+            {
+                Assert.Equal(3, saved.stars);
+                Assert.Equal(385, saved.highScore);
+                Assert.Equal(42.7f, saved.bestTime, 3);
+            });
+            CheckRule("the slower run itself scores 230", () =>
+                Assert.Equal(230, gm.currentStats.pointsEarned));
 
             // With the unlock preset to 3, a win on index 0 must not lower it; a win on index 2
             // raises it to 4, one past that level's number.
             PlayerPrefs.SetInt("Otter_MaxUnlockedLevel", 3);
+            ruleSteps.Add("unlock preset to 3");
             Win(0, 10f);
-            Assert.Equal(3, PlayerPrefs.GetInt("Otter_MaxUnlockedLevel"));
+            CheckRule("a win on an earlier level does not lower the unlock", () =>
+                Assert.Equal(3, PlayerPrefs.GetInt("Otter_MaxUnlockedLevel")));
             Win(2, 10f);
-            Assert.Equal(4, PlayerPrefs.GetInt("Otter_MaxUnlockedLevel"));
+            CheckRule("a win on index 2 raises the unlock to 4", () =>
+                Assert.Equal(4, PlayerPrefs.GetInt("Otter_MaxUnlockedLevel")));
 
             // Index 2 is still loaded, so this clears its saved bests; a slower 100 s run can then
             // become the saved best time, which would otherwise lose to the earlier 10 s.
             gm.ClearSavedStatsForCurrentLevel();
+            ruleSteps.Add("saved bests cleared for the current level");
             Win(2, 100f);
-            Assert.Equal(100f, Saved(3).bestTime);
+            CheckRule("a slower time is saved once the bests are cleared", () =>
+                Assert.Equal(100f, Saved(3).bestTime));
         }
 
         [Fact]
@@ -107,23 +161,26 @@
 
             // A 50-pixel drag is too short: no velocity, no launch sound, and the timer keeps
             // running.
-            Drag(new Vector2(540, 1000), new Vector2(540, 950));
-            StandIn.Step();
-            Assert.Equal(Vector3.zero, rb.linearVelocity);
-            Assert.DoesNotContain("launch", StandIn.PlayedAudio);
-            Assert.False(timer.IsTimerStopped);
+            Shoot("50 px down", new Vector2(540, 1000), new Vector2(540, 950));
+            CheckRule("a drag that is too short launches nothing", () =>
+            {
+                Assert.Equal(Vector3.zero, rb.linearVelocity);
+                Assert.DoesNotContain("launch", StandIn.PlayedAudio);
+                Assert.False(timer.IsTimerStopped);
+            });
 
             // A 1000-pixel downward drag gives full power, expected as an upward velocity of 1000
             // × Time.fixedDeltaTime, opposite the drag.
-            Drag(new Vector2(540, 1000), new Vector2(540, 0));
-            StandIn.Step();
-            Assert.Equal(1000f * Time.fixedDeltaTime, rb.linearVelocity.y, 2);
+            Shoot("1000 px down", new Vector2(540, 1000), new Vector2(540, 0));
+            CheckRule("a long drag launches upward at full power", () =>
+                Assert.Equal(1000f * Time.fixedDeltaTime, rb.linearVelocity.y, 2));
 
             // With the hat taken, an upward drag launches downward at 1.25 × the full 1000.
             Enter("Hat");
-            Drag(new Vector2(540, 0), new Vector2(540, 1000));
-            StandIn.Step();
-            Assert.Equal(-1250f * Time.fixedDeltaTime, rb.linearVelocity.y, 2);
+            ruleSteps.Add("hat taken");
+            Shoot("1000 px up", new Vector2(540, 0), new Vector2(540, 1000));
+            CheckRule("the hat adds a quarter to full power", () =>
+                Assert.Equal(-1250f * Time.fixedDeltaTime, rb.linearVelocity.y, 2));
         }
 
         [Fact]
